All four operations here, showing a notify bar, showing a toast, hiding a bar and changing its text, repeat the same steps for queueing a job and handing a message to the Blazor side. Each one also spells its action name twice, once for the job and once for the message, so the two can drift apart. The rule that the callback is read only when the job runs is explained in just one of them. Delivery should be defined in one place, so that it can be changed once. Callers must notice no difference: same signatures, checks, job names, messages and payloads.

Each of the four methods ends in the same block. It calls AddAsync on the host's IdleQueueProcessor with a job name, reads OnMessageFromWinForms from the form's context inside the job, and awaits InvokeAsync with a new MessageFromWinFormsModel. Only two things really differ: the action name and the payload. Everything else is a copy, so any change to how messages reach the Blazor side has to be made four times, and nothing flags it if one copy is missed.

The copies already show two weak spots. The action name is typed twice per method, once with a trailing dot as the job name and once without it as Message. A typo in the first gives a misleading job name. A typo in the second probably means the receiver does not recognise the action. The other weak spot is the timing of the callback read. It matters, because a handler registered between the call and the job must still be used, yet only ShowNotifyBar says so. Someone working on HideNotifyBar could move that read out of the lambda as a tidy-up and lose messages sent early.

I put the delivery into one private method, QueueMessage, which takes the form, the action name and the payload. The job name is the action name plus a dot, which is exactly the pattern all four literals follow today, so one string now drives both. The explanation of the late read moves to the only place where the read happens. I considered keeping the lambdas and only turning the names into constants, but that leaves four copies of the queueing and the late read. Passing the job name separately would bring back the pair of strings that has to agree. The method is private and takes the form as an ordinary argument, because callers should keep using the named operations and not send free-form action strings.

The input checks stay in the public methods, ahead of QueueMessage. ShowNotifyBar validates the whole info, while HideNotifyBar and ChangeNotifyBarText validate only the ID, and a rejected value must still throw on the caller's thread with nothing queued. ShowToast performs no check today, and I leave that alone, since starting to reject toasts would be a visible change. The form's context is still first touched inside the job, so a problem there surfaces where it does now.

Two calls make the equivalence concrete. HideNotifyBar with "sync-7" now queues a job named "HideNotifyBar." that sends Message "HideNotifyBar" with Payload "sync-7". Under the new code, QueueMessage gets "HideNotifyBar" and "sync-7", builds the name "HideNotifyBar." and sends the same pair. ChangeNotifyBarText with "sync-7" and "Done" queues "ChangeNotifyBarText." and sends a tuple whose Item1 is "sync-7" and Item2 is "Done", before and after alike.

One detail does shift: the tuple is now created when ChangeNotifyBarText is called instead of when the job runs. Both parts are strings, which cannot change in between, so the receiver gets the same values. The payload parameter is typed as object. The Payload property already accepts a NotifyBarShowInfo, a ToastShowInfo, a string and a tuple, so it is almost certainly object as well, and the runtime type the receiver sees is unaffected. The comment about Item1 and Item2 stays with the method that builds the tuple, because that contract belongs to this one action.

A test should pin, for each of the four operations, the job name, the Message and the Payload, including the tuple order. It should also register a handler after the call but before the job runs and expect that handler to receive the message, for all four operations and not just one. A last case should pass an invalid ID to HideNotifyBar and expect an exception at the call with no job added. Whether the queue can be driven by hand in a test still has to be checked, since it is reached through MainHost.Instance.

@@ -21,45 +21,40 @@
         // of failing later inside the queued job.
         NotifyBarService.CheckThrowValidateNotifyBarInfo( info );
 
-        MainHost.Instance.IdleQueueProcessor.AddAsync( "ShowNotifyBar.", async () =>
-        {
-            // The callback is read when the job runs, not when it is queued, so a handler the
-            // Blazor side registers after this call is still used.
-            EventCallback<MessageFromWinFormsModel> onMessage = mainForm.Context.Communication.OnMessageFromWinForms;
-            await onMessage.InvokeAsync( new MessageFromWinFormsModel { Message = "ShowNotifyBar", Payload = info } );
-        } );
+        QueueMessage( mainForm, "ShowNotifyBar", info );
     }
 
     public static void ShowToast( this MainShellForm mainForm, ToastShowInfo info )
     {
-        MainHost.Instance.IdleQueueProcessor.AddAsync( "ShowToast.", async () =>
-        {
-            EventCallback<MessageFromWinFormsModel> onMessage = mainForm.Context.Communication.OnMessageFromWinForms;
-            await onMessage.InvokeAsync( new MessageFromWinFormsModel { Message = "ShowToast", Payload = info } );
-        } );
+        QueueMessage( mainForm, "ShowToast", info );
     }
 
     public static void HideNotifyBar( this MainShellForm mainForm, string uniqueID )
     {
         NotifyBarService.CheckThrowValidateNotifyBarInfo( uniqueID );
 
-        MainHost.Instance.IdleQueueProcessor.AddAsync( "HideNotifyBar.", async () =>
-        {
-            EventCallback<MessageFromWinFormsModel> onMessage = mainForm.Context.Communication.OnMessageFromWinForms;
-            await onMessage.InvokeAsync( new MessageFromWinFormsModel { Message = "HideNotifyBar", Payload = uniqueID } );
-        } );
+        QueueMessage( mainForm, "HideNotifyBar", uniqueID );
     }
 
     public static void ChangeNotifyBarText(this MainShellForm mainForm, string uniqueID, string newText)
     {
         NotifyBarService.CheckThrowValidateNotifyBarInfo( uniqueID );
 
-        MainHost.Instance.IdleQueueProcessor.AddAsync( "ChangeNotifyBarText.", async () =>
+        // Both values travel as one Tuple, so the receiver must read Item1 as the bar ID and
+        // Item2 as the new text.
+        QueueMessage( mainForm, "ChangeNotifyBarText", Tuple.Create( uniqueID, newText ) );
+    }
+
+    // The single delivery path to the Blazor side. The job is named after the message, with a
+    // trailing dot. Input checks belong in the public methods, before this is called.
+    private static void QueueMessage( MainShellForm mainForm, string message, object payload )
+    {
+        MainHost.Instance.IdleQueueProcessor.AddAsync( message + ".", async () =>
         {
+            // The callback is read when the job runs, not when it is queued, so a handler the
+            // Blazor side registers after this call is still used.
             EventCallback<MessageFromWinFormsModel> onMessage = mainForm.Context.Communication.OnMessageFromWinForms;
-            // Both values travel as one Tuple, so the receiver must read Item1 as the bar ID and
-            // Item2 as the new text.
-            await onMessage.InvokeAsync( new MessageFromWinFormsModel { Message = "ChangeNotifyBarText", Payload = Tuple.Create(uniqueID, newText) } );
+            await onMessage.InvokeAsync( new MessageFromWinFormsModel { Message = message, Payload = payload } );
         } );
     }
 
